When the engine refuses or fails a subscription call, the endpoint sync-state event provider is left out of step with it. A failed first subscribe keeps the connection point held with nobody subscribed. A failed unsubscribe forgets the subscription, so it can never be ended afterwards. One failure during disposal leaves the remaining subscriptions live and the connection point unreleased. We want a failed first subscribe to leave nothing held, a failed unsubscribe to be repeatable, and disposal to end everything it can. Callers must still receive the error in each case.

The provider keeps two things that have to agree with the engine: the list of sink helpers, each with its cookie, and the connection point, which the header comment says is kept while any handler is subscribed. All three paths that touch them make a COM call through Advise or Unadvise, and either can throw. Today the bookkeeping around those calls is ordered as if they always succeed, and that is the common cause of what I want to fix.

In the add path, Advise runs before the helper goes into the list, so a throw correctly leaves the helper out. What it does not undo is the lookup. If this is the first handler, the connection point has just been fetched and the list is a new empty ArrayList. After the exception the field is still set and the list still empty, so the provider holds a COM reference on behalf of no one. Remove cannot let go of it, because there is no helper for it to find.

The remove path has the opposite fault. It calls RemoveAt first and Unadvise second. If Unadvise throws, the helper is already gone from the list, and with it the only copy of the cookie the provider keeps. The engine may still consider that sink connected and may go on calling it, yet neither a second remove nor disposal has anything left with which to end it.

Take one subscription with cookie 7. Under the present lines count is 1, RemoveAt empties the list, Unadvise(7) throws, and the release branch is skipped. The list is now empty but not null and the connection point is still held. If the same handler is added again with cookie 8 and then removed, count is 1 again and the connection point is released, while 7 has never been successfully unadvised. Under the new lines the first failure leaves the helper with cookie 7 in the list, and a second remove of the same handler calls Unadvise(7) again. If that succeeds, the list becomes empty and the connection point is released.

Disposal has the widest gap. The loop calls Unadvise for each helper with nothing around it. With cookies 1, 2 and 3 and a failure on 2, cookie 1 is ended, 3 is never tried, and the release and both null assignments are skipped. Calling Dispose again starts over at 1, whose cookie has already been given back, and the source probably rejects it, so 3 may never be reached. With the change, 1, 2 and 3 are all attempted, the connection point is released, the fields are cleared, and the failure from 2 is then thrown.

For remove I considered keeping RemoveAt where it is and putting the helper back in a catch block. That works on paper, but for the length of the call the list claims the subscription is gone. Calling Unadvise first and dropping the helper only once it returns is simpler: the list changes when the engine has agreed, and a throw needs no repair at all because nothing has been altered yet.

That order has a consequence I want to handle. The lock is reentrant, and a COM call can let other work run on the same thread, so the list could change while Unadvise is in progress. I therefore remove the helper by object and not by the index found earlier, and I decide on the release by looking at the list's count after the removal instead of the number read beforehand. In the ordinary case the outcome is the same as now: with two subscriptions the first removal leaves 1 and keeps the connection point, and the second leaves 0 and releases it.

Keeping the helper after a failed remove does have a price. If the source is permanently gone, each further remove of that handler throws again where today it would find nothing. I think that is the honest answer, since the subscription really was never ended, and disposal remains the final way out. It also means that if a handler is subscribed twice and the first entry keeps failing, a repeated remove retries that entry and does not move on to the second.

In disposal I do not swallow the failure. Today an exception from Unadvise reaches whoever calls Dispose, and hiding it would be a separate decision. So I remember the first one, finish the loop, release, and then throw it. The exception object is the same one, though its stack trace starts from the new throw point. Later failures in the same pass are dropped, which loses little, because today they would never have been reached. Since the fields are already null by then, a second Dispose does nothing.

Releasing the connection point now happens in three situations: a failed first add, the last removal, and disposal. The present code already writes the same three steps out twice, and a third copy would invite drift, so I put them in one private method. It clears the fields before it releases the COM object, so no field points at a released object even briefly. The IsComObject check stays, since a managed source is evidently allowed for.

For add, the catch releases only when the list is empty. If another handler is already subscribed, the connection point belongs to it as well and must survive a failed second Advise. The original exception is rethrown untouched with a bare throw. After a failed first add, the next add finds a null connection point and looks it up afresh. I leave the assignment of the delegate after Advise as it is, because it has no bearing on what happens when a call fails.

Some comments become false and have to move with the code. The header names only the last removal as releasing the connection point, and the field's summary gives the same single reason for its release. The remark about count being taken before RemoveAt describes an order that no longer exists. On the outside, names and signatures stay put, which matters because the provider type is named in the ComEventInterface attribute on the event interface and is probably created by the runtime through it.

Tests can use a managed fake for the container and connection point, which the IsComObject check permits. They should pin down that a failing first Advise throws and that the next add performs a new lookup, while a failing second Advise leaves the first handler removable without one. They should make Unadvise fail once and check that a second remove passes the same cookie. For disposal, three subscriptions with the middle one failing should produce three Unadvise calls, the middle exception, and silence from a second Dispose.

@@ -2,8 +2,10 @@
  * Wires managed handlers to the engine's endpoint sync-state connection point. The connection
  * point is looked up on the first add and kept while any handler is subscribed. Each add advises a
  * new sink helper carrying the handler and stores the cookie in it. Remove unadvises the first
- * helper whose delegate equals the handler. The last removal releases the connection point and
- * nulls the list. A lock on the provider guards these fields.
+ * helper whose delegate equals the handler and then drops it from the list; if Unadvise throws,
+ * the helper stays listed so that its cookie is not lost. The last removal, or a first add whose
+ * Advise throws, releases the connection point and nulls the list. Disposal tries to unadvise
+ * every helper even when one of them fails. A lock on the provider guards these fields.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,8 @@
         private ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Null means not yet looked up, or released after the last remove; add checks it to decide
-        /// whether to run Init.
+        /// Null means not yet looked up, or released after the last remove, a failed first add or
+        /// disposal; add checks it to decide whether to run Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -34,6 +36,17 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
             m_ConnectionPoint = ppCP;
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        // Lets go of the connection point and the helper list together. The caller holds the lock
+        // and has made sure that no helper is needed any more. The fields are cleared first so
+        // that they never refer to a released object.
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if (Marshal.IsComObject(connectionPoint)) Marshal.ReleaseComObject(connectionPoint);
         }
 
         public void add_OnEndpointSynchStateChanged(DGrooveDynamicsManagerSink2_OnEndpointSynchStateChangedEventHandler value)
@@ -51,7 +64,20 @@
                 dGrooveDynamicsManagerSink2_SinkHelper = new DGrooveDynamicsManagerSink2_SinkHelper();
                 cookie = 0;
                 // If Advise throws, the helper is not added to the list, so remove never sees it.
-                m_ConnectionPoint.Advise(dGrooveDynamicsManagerSink2_SinkHelper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(dGrooveDynamicsManagerSink2_SinkHelper, out cookie);
+                }
+                catch
+                {
+                    // With no other handler subscribed, no later remove would release the
+                    // connection point, so it is released here.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 dGrooveDynamicsManagerSink2_SinkHelper.m_dwCookie = cookie;
                 dGrooveDynamicsManagerSink2_SinkHelper.m_OnEndpointSynchStateChangedDelegate = value;
                 m_aEventSinkHelpers.Add(dGrooveDynamicsManagerSink2_SinkHelper);
@@ -85,16 +111,17 @@
                                 return;
                             }
                         }
-                        m_aEventSinkHelpers.RemoveAt(index);
+                        // If Unadvise throws, the helper stays in the list with its cookie, so a
+                        // later remove or Dispose can try again.
                         m_ConnectionPoint.Unadvise(dGrooveDynamicsManagerSink2_SinkHelper.m_dwCookie);
-                        // count was taken before RemoveAt. With two subscriptions, the first
-                        // removal sees 2 and keeps the connection point; the second sees 1 and
-                        // releases it.
-                        if (count <= 1)
+                        // The list may have changed on this thread during the COM call, so the
+                        // helper is removed by object and the count is read afterwards. With two
+                        // subscriptions, the first removal leaves 1 and keeps the connection
+                        // point; the second leaves 0 and releases it.
+                        m_aEventSinkHelpers.Remove(dGrooveDynamicsManagerSink2_SinkHelper);
+                        if (m_aEventSinkHelpers.Count == 0)
                         {
-                            if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                         }
                     }
                 }
@@ -113,19 +140,34 @@
         }
 
         // Unadvises every helper still held and releases the connection point; Dispose calls it.
+        // A helper that fails to unadvise does not stop the others. The first failure is thrown
+        // once the connection point has been released.
         private void Finalize()
         {
             lock (this)
             {
                 if (m_ConnectionPoint != null)
                 {
+                    Exception firstFailure = null;
                     foreach (DGrooveDynamicsManagerSink2_SinkHelper sink_helper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(sink_helper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sink_helper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ex;
+                            }
+                        }
                     }
-                    if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
+                    if (firstFailure != null)
+                    {
+                        throw firstFailure;
+                    }
                 }
             }
         }
